The command for adding valid connections works with a single connection type per run. If a user wants two or three types on the same structures, they have to start it again and select the same members every time, and each run is its own step. Let the user gather several project connection types in one run, see at the prompt which ones are gathered so far, and start over if they picked wrongly. Every gathered type should go onto every selected structure as one combined command. Picking one type and pressing Enter must work as it does now.

The command keeps its choice in one variable, `type`. It starts as the first project connection type, and each change of the "Type" list option overwrites it through `connectionTypes.ElementAt(index)`. When the loop ends, whatever sits in that variable is the only type that counts. Moving the list from one entry to another therefore never means "both"; it always means "the last one instead". Nothing at the prompt offers a way to keep an earlier choice.

The back half has the same shape. The foreach walks the structure ids and adds one `AddValidConnectionsOfType( structureId, type.Id )` for each. The number of commands equals the number of distinct structures, and every one of them carries the same type id. The `CompositeCommand` around them already accepts a list, so the container is not the limit. The limit is that only one type ever reaches the point where the list is filled.

Take two structures, S1 and S2, and a project whose types are Bolted and Welded, in that order. Today the list starts at Bolted. If the user moves it to Welded and presses Enter, the result is two commands: S1 with Welded and S2 with Welded. Bolted is gone. To get it as well, the user runs the command a second time, selects the members again and ends up with a second composite.

I want a list of picked types beside the current one. A new command-line option, `AnotherType`, sets the current type aside and keeps prompting, and the user then moves the "Type" list to the next one. In the example, that means `AnotherType` while Bolted is shown, then Welded, then Enter. The picked list becomes Bolted, Welded, and the loop yields four commands: S1 with Bolted, S1 with Welded, S2 with Bolted, S2 with Welded, all inside one composite.

The type on display when the loop ends also counts as picked. That keeps the short path intact: with nothing set aside, moving to Welded and pressing Enter still gives exactly S1 with Welded and S2 with Welded. It also spares the user a final `AnotherType` before Enter, which would be easy to forget and would silently drop the last choice. The option names and order for the existing "Type" list stay as they are, so a macro that sets it and confirms should keep working.

I considered one on/off toggle per connection type instead of a list with a set-aside step. It would show every state at once, but the command line would grow with the project, and the names go through `RemoveSpecialCharacters`, so two types with similar names could probably collapse into the same option name. It would also change the present "Type" option. A single "all types" switch would be simpler still, yet it only answers one extreme and not the ordinary wish for two out of five.

Since the list option shows only its current entry, the set-aside types would be invisible without help. The prompt therefore has to be rebuilt before every `Get`. While nothing is set aside it still reads "Options". After Bolted is set aside it reads "Options, types set aside: Bolted". I use the plain `Name` there and not the stripped label, because prompt text is free text and the full name is easier to recognise.

A wrong pick needs a way back that does not cancel the whole run and lose the member selection. `ClearTypes` empties the set-aside list and prompts again. It leaves the "Type" list where it is, so pressing Enter straight afterwards applies just the type on display. Removing a single entry would need another list or a second prompt, and for the handful of types a user is likely to gather, starting over costs little.

Duplicates come up naturally. Right after `AnotherType` the current type is still the one just set aside, and the user may simply press Enter. Choosing the option twice does the same. Picking therefore adds a type only if the list does not contain it yet. With Bolted set aside and Bolted still shown, Enter gives one command per structure and not two. The check compares the type objects themselves, in the same way `Distinct` already compares the structures.

A project without connection types leaves `type` null, and the command then returns `Result.Failure`. That result has to survive. The picking step ignores null, so in that case the picked list stays empty even if the user chooses `AnotherType`, and the check before the foreach asks whether the list is empty. The outcome is the same failure, and it can no longer be reached in any other way, since any non-null current type is picked after the loop.

Order deserves a thought. I keep the types in the order they are picked and run through them inside the loop over structures, so one structure is finished before the next begins. If `AddValidConnectionsOfType` takes existing connections into account when it decides what is valid, the first type picked would win wherever two types fit the same members. That probably depends on its own rules and still has to be checked, but pick order at least gives the user control over it, whereas project order would not.

Some comments describe the single choice and would become wrong: the file header, the note about what Enter confirms, the note about the prompt repeating only after a list change, and the note that several members of one structure yield one command. They need to speak of several types. The remark about any other result keeping the current type remains true, because that type is picked right after the loop. The structure query is still walked once, by the outer foreach, so its lazy evaluation costs nothing extra.

A test should pin the pairing first: two structures and two picked types give four commands in the order described. It should also hold that a plain Enter gives one command per structure for the first project type, that setting a type aside and confirming at once does not double it, that clearing leaves only the type on display, and that a project without types still returns a failure. The prompt text with none, one and two types set aside is worth a small check of its own.

@@ -1,7 +1,8 @@
 /*
- * Collects members from one or more structures and lets the user pick one project connection type
- * from a list option, confirmed with Enter. It then builds one AddValidConnectionsOfType command
- * for each distinct structure among the selected members and wraps them in a CompositeCommand.
+ * Collects members from one or more structures and lets the user gather one or more project
+ * connection types from a list option, confirmed with Enter. It then builds one
+ * AddValidConnectionsOfType command for every gathered type on each distinct structure among the
+ * selected members and wraps them all in a single CompositeCommand.
  */
 using Rhino;
 using Rhino.Commands;
@@ -49,10 +50,15 @@
             // Defaults to the first project connection type; if the project has none, type stays
             // null and the command returns a failure.
             IConnectionType type = null;
+
+            // Types set aside so far, in the order they were picked. The current type joins them
+            // once the options are confirmed.
+            var pickedTypes = new List<IConnectionType>();
             
             using ( GetOption go = new () )
             {
-                // Pressing Enter returns Nothing, which confirms the currently chosen type.
+                // Pressing Enter returns Nothing, which confirms the types set aside together with
+                // the currently chosen type.
                 go.AcceptNothing( true );
 
                 // Connection Types
@@ -62,12 +68,18 @@
                 // RemoveSpecialCharacters.
                 var optionIndex = go.AddOptionList( "Type", connectionTypes.Select( r => RemoveSpecialCharacters( r.Name ) ), 0 ); 
                 
-                go.SetCommandPrompt( "Options" );
+                // Sets the current type aside so that another one can be chosen from the list.
+                var anotherIndex = go.AddOption( "AnotherType" );
 
-                // Re-prompts after each list change so the user can keep adjusting before pressing
-                // Enter.
+                // Drops all types set aside; the current type stays chosen.
+                var clearIndex = go.AddOption( "ClearTypes" );
+
+                // Re-prompts after each option so the user can keep adjusting before pressing
+                // Enter. The prompt is rebuilt each time to show the types set aside.
                 while ( true )
                 {
+                    go.SetCommandPrompt( GetOptionsPrompt( pickedTypes ) );
+
                     GetResult get_rc = go.Get();
                     
                     if ( go.CommandResult() != Result.Success )
@@ -92,6 +104,18 @@
                             type = connectionTypes.ElementAt(index);
                             continue;
                         }
+
+                        if ( option.Index == anotherIndex )
+                        {
+                            PickType( pickedTypes, type );
+                            continue;
+                        }
+
+                        if ( option.Index == clearIndex )
+                        {
+                            pickedTypes.Clear();
+                            continue;
+                        }
                     }
                     
                     // Any other result ends the loop and keeps the current type.
@@ -99,25 +123,53 @@
                 }
             }
             
+            // The type on display counts as picked too, so a plain Enter applies just that one.
+            PickType( pickedTypes, type );
+
             // Distinct runs on the Structure objects, so several members of one structure yield
-            // one command. The query is evaluated lazily in the foreach.
+            // one command per picked type. The query is evaluated lazily in the outer foreach.
             var structureIds = bindings.Select( m => m.RenraNexObject.Structure ).Distinct()
                                       .Select( s => s.Id );
 
             var commands = new List<ICommand>();
             
-            if ( type == null )
+            // Only empty when the project has no connection types.
+            if ( pickedTypes.Count == 0 )
             {
                 return Result.Failure;
             }
             
             foreach(var structureId in structureIds)
             {
-                commands.Add( new AddValidConnectionsOfType( structureId, type.Id ) );
+                // Types are applied in the order the user picked them.
+                foreach ( var pickedType in pickedTypes )
+                {
+                    commands.Add( new AddValidConnectionsOfType( structureId, pickedType.Id ) );
+                }
             }
 
             command = new CompositeCommand(commands);
             return Result.Success;
         }
+
+        // Appends the type unless it is already picked. Without a current type nothing is picked.
+        private static void PickType( List<IConnectionType> pickedTypes, IConnectionType type )
+        {
+            if ( type != null && !pickedTypes.Contains( type ) )
+            {
+                pickedTypes.Add( type );
+            }
+        }
+
+        // The list option shows only the current type, so the prompt names those set aside.
+        private static string GetOptionsPrompt( List<IConnectionType> pickedTypes )
+        {
+            if ( pickedTypes.Count == 0 )
+            {
+                return "Options";
+            }
+
+            return "Options, types set aside: " + string.Join( ", ", pickedTypes.Select( t => t.Name ) );
+        }
     }
 }
